The voice announcement record's reference fields find the voice file list only through a header type id. Today that id is typed by hand in two methods, as decimal 3797 on the record side and as hexadecimal 0xed5 on the list side. If someone corrects one and misses the other, the references point at a list type that does not exist, and nothing in the build objects. The two sides should be unable to disagree about the id. The id, the type names and the resulting layouts must stay exactly as they are now, and the comments should describe the link correctly.

The record method builds a ListHeaderType called voiceAnnouncementListType from the name VOICE_ANNOUNCEMENT_LIST, the number 3797 and false. It is one of the two header types its reference fields may target. The list method builds its own header type, fieldLayout1, from the name VOICE_FILE_NAME_AND_DATA_ELH_TYPE, the number 0xed5 and false. These two objects stand for the same list, but each method creates its own and neither knows about the other.

The values do agree today: 0xed5 is 3584 + 208 + 5, which is 3797. So I am not repairing a wrong layout. The fault is that the agreement rests on somebody converting between notations by eye. Outside the comments, searching for 3797 finds only the record's code, and searching for 0xed5 as a value leads to the list's code, so a person changing one side gets little help from the code itself. The compiler sees two unrelated literals and accepts any pair.

Suppose the id has to become 0xed7 and the change is made where the list is built. Under the present lines the list header gets 3799 while the record's target stays at 3797, and both methods still run to the end. The reference fields then accept a type id that no longer belongs to the voice list. I expect this would only show when a codeplug is packed or unpacked, probably as an unresolved reference, though that depends on how the pack library resolves targets. With one shared place for the id, the same change gives 3799 on both sides.

I want a small private method that takes the type name and returns the header type, with the id and the false flag fixed inside it. A shared constant for the number would also cure the id, but it would leave the flag stated twice, and the flag is just as much a property of this one list. Passing a single ListHeaderType object from one method to the other would be stricter still. However, both methods take only a partition and an exchange manager, and the partition setup code calls each of them with just those two arguments. Changing those signatures, or keeping the object in a field and so making the call order matter, costs more than the problem deserves.

The type names need care. One comment says the record's target has the same name and the same id as the header type the list method builds, but the code shows two different names. It would be tempting to unify them along the way. I leave them alone, because I cannot tell from this code whether the library or saved data uses the name, and a rename could change results. That is why the name is a parameter. I correct the comment so that it credits the id alone, and I correct the summary at the top of the file, which also speaks of a matching type name.

Two neighbouring numbers stay where they are. The listlet id 0xed4 is used once in the list method, so it has no partner to drift away from, and I see no rule in the code that it must always be one below the header id. The other target, VC_TTS_DATA_LST with 3649, belongs to another list. Whether that id is repeated elsewhere would have to be checked separately.

For callers nothing changes. For the record, the present line passes "VOICE_ANNOUNCEMENT_LIST", 3797, false to the constructor, and the new line reaches the same constructor with the same name, 0xed5 and false. For the list, the arguments are identical too, including the notation. The method is private and static because it needs nothing from the instance, and it keeps the id an int literal at the constructor call, so the same constructor is chosen as before.

A test should pin the link rather than the helper. It would build both layouts and assert that the voice list's header type id equals the id of the first reference target, and that this id is 3797, so an accidental renumbering is caught as well. It should also assert that the two type names remain as they are. How the ids are read back depends on what the library's layout classes expose, which still has to be checked.

@@ -5,8 +5,8 @@
  * area. Each field is also passed to the DataExchangeManager together with a resource string, and
  * the finished layout is added to the given Partition last. The methods share no fields and the
  * shown code does not enforce a call order. The CDA's reference fields are linked to the voice
- * list by a matching type name and id (VOICE_ANNOUNCEMENT_LIST, 3797 = 0xed5), not by any object
- * passed between the methods.
+ * list by the header type id that CreateVoiceFileListHeaderType gives to both sides, not by any
+ * object passed between the methods. The type names on the two sides differ.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,21 @@
     public partial class PackUnpackExecutor
     {
         #region VOICE ANNOUNCEMENT
+
+        /// <summary>
+        /// Creates a header type for the voice file list. The list itself and the reference fields
+        /// that target it must carry the same type id, so both sides get their header type here
+        /// and the id is written nowhere else.
+        /// </summary>
+        /// <param name="typeName">name of the header type, which differs between the two sides</param>
+        /// <returns>a new header type with the id of the voice file list</returns>
+        private static ListHeaderType CreateVoiceFileListHeaderType(string typeName)
+        {
+            return new ListHeaderType(
+                typeName,
+                0xed5,
+                false);
+        }
 
         /// <summary>
         /// Builds the composite layout for the voice announcement CDA and registers each field it
@@ -84,16 +99,13 @@
 
 
             // create the tsnp type for the VOICE ANNOUNCEMENT LIST list layout
-            ListHeaderType voiceAnnouncementListType = new ListHeaderType(
-                "VOICE_ANNOUNCEMENT_LIST",
-                3797,
-                false);
-
-            // These are the two header types that reference fields may target. The first,
-            // VOICE_ANNOUNCEMENT_LIST with id 3797, has the same name and the same id (0xed5) as
-            // the header type built in CreateVOICE_ANNOUNCEMENT_LISTLayout. That match is the only
-            // link between this CDA and that list. VC_TTS_DATA_LST with id 3649 is the other
-            // accepted target.
+            ListHeaderType voiceAnnouncementListType = CreateVoiceFileListHeaderType(
+                "VOICE_ANNOUNCEMENT_LIST");
+
+            // These are the two header types that reference fields may target. The first gets its
+            // id from the same method as the header type in CreateVOICE_ANNOUNCEMENT_LISTLayout.
+            // That shared id is the link between this CDA and that list; the type names differ.
+            // VC_TTS_DATA_LST with id 3649 is the other accepted target.
             ListHeaderType voiceTtsDataListType = new ListHeaderType(
 				"VC_TTS_DATA_LST",
                 3649,
@@ -660,13 +672,11 @@
         public void CreateVOICE_ANNOUNCEMENT_LISTLayout(Partition partition, DataExchangeManager dataExchangeManager)
         {
             // Create the ish type for the voice announcement list layout
-            ListHeaderType fieldLayout1 = new ListHeaderType(
-                "VOICE_FILE_NAME_AND_DATA_ELH_TYPE",
-                0xed5,
-                false);
-
-            // The header id 0xed5 (3797) is the value that the CDA's reference target uses; the
-            // listlet id 0xed4 is one lower.
+            ListHeaderType fieldLayout1 = CreateVoiceFileListHeaderType(
+                "VOICE_FILE_NAME_AND_DATA_ELH_TYPE");
+
+            // The header id is the one that the CDA's reference target uses, because both come
+            // from CreateVoiceFileListHeaderType; the listlet id 0xed4 is one lower.
             ListListletType fieldLayout2 = new ListListletType(
                 "VOICE_FILE_NAME_AND_DATA_ELL_TYPE",
                 0xed4);
